Pressing the confirm button on the cake-order deposit return form posts the cash payment voucher at once. Because it records money leaving the cash box, staff should first see the amount, order number, recipient, cash box and date, and be able to back out with nothing posted.

The last check before the voucher is built in the confirm handler compares textEdit_AmaniTotalPrice with textEdit_Naghd as decimals. If they differ, it shows a message and returns. If they are equal, nothing asks the user anything before m_SanadDA.InsertAmaniProductInSefareshCake is called, and the only feedback after that call is a success message followed by Close(). A stray click or Enter on the button can therefore record a payout, with no chance to notice a wrong cash box or date.

I want a Yes/No question straight after the amount check. Asking just before the insert call would also work, but the voucher is assembled between those two points and its number is probably read from the database there. Waiting on a dialog after that would leave more time for another user to take the same number, so the earlier point is safer. The cost is that any later check on the cash account can still reject the voucher after the user has said Yes. The text goes into a small private method so that the handler stays readable.

The amount in the question comes from MySefareshCake.AmaniTotalPrice, which I expect the voucher lines to use as well, rather than from the cash editor. The cash box comes from lookUpEdit_Sandogh.Text and the date from dateEdit_LandevanDate.Text, so the user reads what the form displays. If the selected id has no matching row in the lookup, the name is probably blank, which is itself a useful warning. No is the default button, so pressing Enter repeatedly does not pay out. Closing the dialog without choosing Yes also counts as a refusal.

With a total of 150000 and cash of 150000, the present check passes and the handler carries on towards the insert. With the question in place, the user sees 150,000 where the culture groups digits with commas. No returns with the form still open, and Yes continues as before. With cash of 100000, the mismatch message appears and the handler returns in both cases, so the question is never asked. A test should pin down that No never reaches the insert call, that Yes reaches it once, and that a mismatch does not open the question.

@@ -134,6 +134,12 @@
                 return;
             }
 
+            // Asked before the voucher is built, so no voucher number is held while the dialog waits.
+            if (!ConfirmPardakhtAmani())
+            {
+                return;
+            }
+
 
 
 
@@ -206,6 +212,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows the payment that is about to be posted and returns true only when the user answers
+        /// Yes. No is the default button.
+        /// </summary>
+        private bool ConfirmPardakhtAmani()
+        {
+            string Message = "آیا از پرداخت وجه امانی به شرح زیر اطمینان دارید ؟\n"
+                + "\nمبلغ : " + Convert.ToDecimal(MySefareshCake.AmaniTotalPrice).ToString("#,0.##")
+                + "\nشماره سفارش : " + MySefareshCake.SefareshCakeNumber
+                + "\nدریافت کننده : " + MySefareshCake.SefareshDahandehName
+                + "\nصندوق : " + lookUpEdit_Sandogh.Text
+                + "\nتاریخ : " + dateEdit_LandevanDate.Text;
+            return XtraMessageBox.Show(this, Message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void lookUpEdit_Sandogh_QueryPopUp(object sender, CancelEventArgs e)
         {
             if (sender is LookUpEdit lookup)
